When a survey lists the same species in more than one row, the rank chart is wrong. Within a guild only one of the rows ends up in the bar, and the species is placed by its largest single row instead of its whole catch. Each bar should show the full count for that species in that guild, and species should stand in descending order of their total catch across all rows, including rows without a guild. Equal totals keep today's relative order, and species without any count rank as zero. Surveys with one counted row per species must look the same as now.

The chart ranks the species of one survey by how many individuals were caught, and draws a separate bar series for each flow guild. The constructor walks the rows in descending order of AnzahlIndividuen, then by SpeciesCode. It gives each species a column the first time its code turns up. That works as long as every species has exactly one row, because then the order of the rows and the order of the species are the same thing.

The loop itself does not assume one row per species. It asks m_species whether the code is already known before it adds a column, so a second row for the same species is a case the code accepts. I don't know how often the view behind it delivers such rows; that depends on how the view groups its data and still has to be checked. Since the code lets them through, though, it should also treat them correctly, and today it does not.

The first fault is in the bar heights. Each counted row becomes its own DataItem in the list of its guild, so two rows of one species in one guild give two items. SetDiagram then looks up the column and assigns item.Anzahl to it. The second assignment replaces the first. Because the rows arrive in descending order, the value that survives is the smallest of them, which is about the worst one to keep.

The second fault is in the ranking. A column is handed out at the first appearance of a species, so its place depends on its largest single row. A species whose catch is split over two rows can have the highest total and still stand behind a species with one larger row. For a rank chart that is the more serious fault, because the order along the axis is what the reader takes from it.

Take four rows: A 50 in guild 1, B 30 in guild 2, C 30 in guild 1 and B 25 in guild 2. The present code assigns A to 0, B to 1 and C to 2. Guild 1 becomes [50, 0, 30]. For guild 2 the column of B is first set to 30 and then overwritten with 25, so the series is [0, 25, 0]. Of the 55 individuals of B, 30 have vanished from the chart without a trace.

With the counts summed first, B totals 55, A 50 and C 30. The columns become B at 0, A at 1 and C at 2. Guild 1 yields [0, 50, 30] and guild 2 yields [55, 0, 0]. The highest bar now stands at the left and every counted individual of these rows is in the picture.

The tempting small fix is to add in SetDiagram instead of assigning. That would repair the height of B but leave it in column 1, giving [0, 55, 0] beside A with 50 in column 0. The chart would then visibly contradict its own order. The column can only be decided once all rows have been read, so the ranking has to move behind the loop, and the summing belongs in the constructor with it.

Once the constructor sums, a list of items per guild no longer fits. A dictionary from species code to count, held per guild, states directly that there is one number per species and guild, and the overwriting in SetDiagram becomes harmless because each column is written at most once per series. DataItem then has no purpose left. It is a private struct, so nothing outside the class can depend on it, and I can drop it. The same small adding step serves the totals and the guild counts, so it is worth one private helper.

I also consider letting the query group and sum. That would change what is asked of the data source, and the loop still needs individual rows for the guild label and for the order in which guilds appear. Keeping the query as it is and summing in memory is the smaller risk, since the loop already reads all rows of the survey.

Ties need care. Today equal counts are ordered by SpeciesCode, and the data source does that comparison, probably with its own collation. If I sorted by code again in memory, .NET string comparison could order some codes differently and shift columns in surveys that are correct now. Instead I keep the species in the order they first appear and sort that list by total only. OrderByDescending in LINQ to Objects is stable, so equal totals stay in the order the rows delivered. With one counted row per species the totals are already descending and the columns do not move.

Rows without a guild never reach the guild table, but today they do claim a column, and the position follows their count. I let them count towards the total for that reason: leaving them out would push such species to the far end, which is a change nobody asks for. The consequence is that a species with 40 individuals in a row without a guild and 10 in a guild ranks with 50 while its bar shows 10. That is in keeping with how the chart already treats a species that has no guild at all, where the slot stays empty.

A row without a count adds zero, so the species still gets its slot. If all its rows lack a count, it totals zero and ranks behind every species with a positive catch. Where the source sorts missing counts last, it is there already; if a source put them first, these empty slots would now move to the right, which is where a rank chart should have them. The check for a missing count stays explicit, so no cast is made on an empty value.

The order of the series stays as it is. A guild enters m_sorting when its first counted row is met, and I leave that alone, so in the example guild 1 is still drawn before guild 2 even though B now leads the axis. Tying the series order to the new ranking would be possible, but it would alter the sequence of the bars and their labels for no gain in correctness. The comments that describe the tables and the worked example in SetDiagram do have to change, because they describe columns assigned at first appearance and counts taken row by row.

A test should feed the constructor the four rows above through a context double and check the values of the two bar series as well as their order. A second case should use one counted row per species with a tie, A 50, B 30 and C 30, and expect columns 0, 1 and 2 as today. Two more are worthwhile: a species whose only row has no guild keeps an empty slot at the place its count earns, and a species that occurs in two guilds gets a bar in each series at the same column, ranked by the sum of both.

@@ -1,8 +1,9 @@
 /*
  * Builds a clustered bar chart of catch counts per species for one survey, with one bar series per
  * flow guild. The constructor reads the survey's rows once, sorted by descending count and then
- * species code, and fills shared tables: species to column index, guild code to label, guild to
- * its counts, and guild order. SetDiagram turns those tables into bars and axis settings on a pane
+ * species code, sums them per species and guild, ranks the species by their total count, and fills
+ * shared tables: species to column index, guild code to label, guild to its summed counts, and
+ * guild order. SetDiagram turns those tables into bars and axis settings on a pane
  * the caller supplies, and GetDiagram runs it on an off-screen control to render an image.
  */
 using System;
@@ -16,13 +17,14 @@
     public class ArtRangKurveData
     {
         /// <summary>
-        /// Guild code to its species counts; only rows that have both a guild and a count reach
-        /// this table.
+        /// Guild code to its counts by species code, each summed over all rows of that species in
+        /// the guild; only rows that have both a guild and a count reach this table.
         /// </summary>
-        private readonly Dictionary<int, List<DataItem>> m_data = new Dictionary<int, List<DataItem>>();
+        private readonly Dictionary<int, Dictionary<string, int>> m_data = new Dictionary<int, Dictionary<string, int>>();
         /// <summary>
-        /// Species code to its x-axis column index, assigned in order of first appearance in the
-        /// sorted rows, so the most numerous species gets 0.
+        /// Species code to its x-axis column index, assigned by descending total count over all
+        /// rows of the species, so the most numerous species gets 0. Equal totals keep the order
+        /// of first appearance in the sorted rows.
         /// </summary>
         private readonly Dictionary<string, int> m_species = new Dictionary<string, int>();
         private readonly Dictionary<int, string> m_gilden = new Dictionary<int, string>();
@@ -37,16 +39,24 @@
         {
             m_localizationProvider = localizationProvider;
 
+            // Gesamtzahl je Art, dazu die Arten in der Reihenfolge ihres ersten Auftretens
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            List<string> found = new List<string>();
+
             // Daten holen, sortieren
             foreach (ArtRangKurveView data in context.ArtRangKurveViewSet.Where(x => x.IdAufnahme == aufnahmeId).OrderByDescending(x => x.AnzahlIndividuen).ThenBy(x => x.SpeciesCode))
             {
                 // Artenliste aktualisieren
-                if (!m_species.ContainsKey(data.SpeciesCode))
+                if (!totals.ContainsKey(data.SpeciesCode))
                 {
                     // Rows without a guild or a count still claim a column, so such a species
                     // shows as an empty slot on the axis.
-                    m_species.Add(data.SpeciesCode, m_species.Count);
+                    found.Add(data.SpeciesCode);
                 }
+
+                // Rows without a guild count towards the rank as well, although no series draws
+                // them; a missing count adds nothing.
+                AddCount(totals, data.SpeciesCode, data.AnzahlIndividuen != null ? (int) data.AnzahlIndividuen : 0);
 
                 // Gildenliste aktualisieren
                 if (data.Stroemungsgilde_Code != null)
@@ -62,34 +72,35 @@
                 {
                     if (data.AnzahlIndividuen != null)
                     {
-                        if (m_data.ContainsKey((int) data.Stroemungsgilde_Code))
+                        int gildeCode = (int) data.Stroemungsgilde_Code;
+                        if (!m_data.ContainsKey(gildeCode))
                         {
-                            m_data[(int) data.Stroemungsgilde_Code].Add(new DataItem(data.SpeciesCode, (int) data.AnzahlIndividuen));
+                            m_sorting.Add(gildeCode);
+                            m_data.Add(gildeCode, new Dictionary<string, int>());
                         }
-                        else
-                        {
-                            m_sorting.Add((int) data.Stroemungsgilde_Code);
-                            List<DataItem> items = new List<DataItem>
-                                                   {
-                                                       new DataItem(data.SpeciesCode, (int) data.AnzahlIndividuen)
-                                                   };
-                            m_data.Add((int) data.Stroemungsgilde_Code, items);
-                        }
+
+                        AddCount(m_data[gildeCode], data.SpeciesCode, (int) data.AnzahlIndividuen);
                     }
                 }
             }
+
+            // Spalten nach Gesamtzahl vergeben
+            // The sort is stable, so species with equal totals keep the order in which the sorted
+            // rows delivered them.
+            foreach (string speciesCode in found.OrderByDescending(x => totals[x]))
+            {
+                m_species.Add(speciesCode, m_species.Count);
+            }
         }
 
-        private struct DataItem
+        /// <summary>
+        /// Adds a row's count to the sum kept for its species, starting at 0 for a new species.
+        /// </summary>
+        private static void AddCount(Dictionary<string, int> counts, string speciesCode, int anzahl)
         {
-            public DataItem(string speciesCode, int anzahl)
-            {
-                SpeciesCode = speciesCode;
-                Anzahl = anzahl;
-            }
-
-            public string SpeciesCode { get; }
-            public int Anzahl { get; }
+            int sum;
+            counts.TryGetValue(speciesCode, out sum);
+            counts[speciesCode] = sum + anzahl;
         }
 
         public BarItem[] SetDiagram(GraphPane pane)
@@ -98,7 +109,7 @@
 
             foreach (int gildeCode in m_sorting)
             {
-                List<DataItem> distribution = m_data[gildeCode];
+                Dictionary<string, int> distribution = m_data[gildeCode];
                 List<double> items = new List<double>();
 
                 // Erzeuge array von 0 mit Länge Fischarten
@@ -108,12 +119,13 @@
                 }
 
                 // Trage Ergebnisse ein
-                foreach (DataItem item in distribution)
+                foreach (KeyValuePair<string, int> item in distribution)
                 {
-                    // Example: rows A 50 guild 1, B 30 guild 2, C 30 guild 1 give columns A=0,
-                    // B=1, C=2, so guild 1 yields [50, 0, 30] and guild 2 yields [0, 30, 0].
-                    int id = m_species[item.SpeciesCode];
-                    items[id] = item.Anzahl;
+                    // Example: rows A 50 guild 1, B 30 guild 2, C 30 guild 1, B 25 guild 2 have
+                    // the totals B 55, A 50, C 30 and give columns B=0, A=1, C=2, so guild 1
+                    // yields [0, 50, 30] and guild 2 yields [55, 0, 0].
+                    int id = m_species[item.Key];
+                    items[id] = item.Value;
                 }
 
                 BarItem bar = pane.AddBar(m_gilden[gildeCode], null, items.ToArray(), System.Drawing.Color.White);
